The folder dialog assumes that every folder it opens or browses to can still be read, and that the current folder is in the browse list. If a folder has gone from the store, the arrow buttons have already switched to its item before anything is read, so the form and the current item can disagree. If the current folder is not in the list, Previous fails outright. Browsing should pass over folders that cannot be read and stay put when none is left. Opening such a folder should give a short message and a Cancel result.

Both arrow handlers do the same four things: validate, save, set m_CurrentTreeNodeItem to the entry one place further in m_IdList, and call LoadData with that item's id. The weak point is the order of the last two. The dialog commits itself to the neighbour before it knows whether the neighbour's folder can be read at all.

LoadData(int) makes this worse. It ignores its id argument and reads from m_CurrentTreeNodeItem.Id, so it cannot be used to try an item without switching to it first. It also checks m_CurrentTreeNodeItem for null only after it has already dereferenced it, which protects nothing. The result of GetFolder goes on to the next LoadData without any check.

Take a list of three items A, B and C, with A on display and B's folder gone from the store. I expect GetFolder to give null for B, though that still has to be checked against the store code. Today Next makes B the current item, selects B in the tree and then hands null to the loading code, which probably fails on it. If the form survives that, it still shows A's values while m_CurrentTreeNodeItem is B. SaveData works against that field, as its image refresh shows, so a later OK would probably store A's values under B.

Under the new code the same click tries B, gets false back with nothing changed, and goes on to C. C becomes the current item, its tree node is selected and its values are shown. If C cannot be read either, the index reaches 3, the loop ends, A stays on display as the current item, and Next is disabled. At no point do the form and the current item disagree.

The cure is therefore to read first and switch afterwards. I replace LoadData(int) with an overload that takes the tree item, reads its folder, and assigns m_CurrentTreeNodeItem only when there is something to show. This also helps if the store throws instead of returning null: the exception leaves before the assignment, so the dialog is still on the folder it was showing. I do not catch such an exception, because a store that cannot be reached is a different matter from a folder that is missing, and hiding it would be wrong.

I considered stopping at the first unreadable neighbour. That would be simpler, but one missing folder in the middle would cut off everything behind it, although those folders are perfectly good. Walking on in the same direction costs one more read per missing entry and keeps the rest reachable. Removing the dead entries from m_IdList is another option, but the list is probably handed in from outside, and the dialog should not alter it.

The two handlers differ only in the sign of the step, so the walk belongs in one method that takes +1 or -1. Writing the loop twice would invite the two directions to drift apart. Validation and saving stay where they are in the sequence: a failed validation still returns before anything is saved, and the save still comes before any neighbour is read.

The second gap is the position itself. IndexOf gives -1 when the current item is not in the list, and the present check disables Previous only for index == 0. With a list of three and an unlisted item, both buttons stay enabled. Next computes -1 + 1 and opens the first entry, which is harmless. Previous computes -1 - 1 and asks the list for entry -2, which throws ArgumentOutOfRangeException.

I change that comparison to index <= 0, so Previous is disabled for an unlisted item as well. I leave Next alone on purpose. Entering the list at its first entry works today, and somebody may depend on it, so disabling both buttons would take away something useful. The walk agrees with this without a special case: with step -1 the start is -2 and the loop never runs, and with step +1 it starts at 0.

Staying on the same folder after a save brings up something that could not matter before. Until now an arrow click that got through always replaced the snapshot by loading another folder. If the walk finds nothing, m_OldParams would still hold the values from before the save. Suppose the name was Tools, the user types Utilities and presses Next with no readable folder behind it. Utilities is saved, the user changes the name back to Tools and presses OK. SaveData would find no difference from the snapshot and leave Utilities in place. So SaveData takes a fresh clone once it has finished its updates, and the comments on the method and the field have to say so.

Opening the dialog has the same hole. StartDialog assigns the GetFolder result and goes straight on to InternalConstruct. I add a check between the two: with no folder, the user gets a warning and StartDialog returns DialogResult.Cancel without showing the form. Cancel is the right answer, because nothing has been changed, and a caller that tests for OK does the right thing unaltered. The message is needed since a caller that ignores the result would otherwise leave the user with a menu command that seems to do nothing. The text is a plain literal because a new resource string would have to be added outside this class, and translating it can follow. The check comes before InitializeData, so the control is not prepared for a form that never opens.

One smaller assumption sits in the tree selection, which goes through treeNode.TreeView. That property is null for a node that is not attached to a tree view. Selection is a courtesy to the user, whereas the folder's data is the point of the dialog, so in that case I show the folder and skip the selection. For attached nodes the selection and the scrolling happen as they do now, and still before the values go into the control.

For lists where every folder is readable and the current item is present, nothing changes: the first step of the walk succeeds and returns at once. The existing test that edits two folders in a row, Tools and then Toys, covers this and should pass untouched. What a caller can notice is limited to the missing cases: the message with Cancel on opening, skipped entries, a button that greys out after a fruitless click, and Previous being disabled for an unlisted item.

New tests should pin down those cases. With three folders and the middle one missing, Next from the first must land on the third, and Previous must come back to the first. With nothing readable ahead, the dialog must keep its folder and a following OK must write to that folder. The change-and-revert sequence deserves its own test, because it is the easiest to break later. An unlisted item should start with Previous disabled and Next leading to the first entry. The opening case needs a way to deal with the message box, so checking the Cancel result there probably takes a little extra test support.

@@ -185,8 +185,8 @@
 
         #region private methods
         /// <summary>
-        /// Runs once per StartDialog, after the control is initialised, so LoadData at the end can
-        /// hand it the parameters and set the button state.
+        /// Runs once per StartDialog that has a folder to show, after the control is initialised,
+        /// so LoadData at the end can hand it the parameters and set the button state.
         /// </summary>
         private void InternalConstruct (FolderParams folderParams, bool rootFolder, int parentFolderId)
         {
@@ -266,6 +266,16 @@
                 m_FolderParams = StoreProvider.GetFolder(m_CurrentTreeNodeItem.Id);
                 StoreProvider.CloseConnection();
             }
+            // Without a folder there is nothing to show. The tree can still hold an item whose
+            // folder has gone from the store, so the user is told and the caller gets Cancel, the
+            // same result as leaving the dialog without saving.
+            if (m_FolderParams == null)
+            {
+                MessageBox.Show("The folder could not be loaded. It may have been deleted in the meantime.",
+                    Properties.Resources.FolderDialog_Title_Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return DialogResult.Cancel;
+            }
+
             // The control must be initialised before InternalConstruct, because LoadData assigns
             // FolderParams to it.
             m_folderPropertiesControl.InitializeData();
@@ -357,54 +367,78 @@
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
+            BrowseFolders(1);
+        }
+
+        private void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            BrowseFolders(-1);
+        }
+
+        /// <summary>
+        /// Saves the folder on display, then walks m_IdList in steps of +1 (Next) or -1 (Previous)
+        /// until it reaches an item whose folder can be loaded. If there is none on that side, the
+        /// dialog stays on the current folder.
+        /// </summary>
+        private void BrowseFolders(int step)
+        {
             if (ValidateData(m_folderPropertiesControl.FolderParams) == false)
                 return;
 
             SaveData(m_folderPropertiesControl.FolderParams);
 
-            // The index is assumed to stay in range: LoadData disables Next on the last item, e.g.
-            // with 3 items at index 2, so IndexOf+1 never passes the end.
-            m_CurrentTreeNodeItem = m_IdList[m_IdList.IndexOf(m_CurrentTreeNodeItem) + 1];
-            LoadData(m_CurrentTreeNodeItem.Id);
-        }
-
-        private void buttonPrevious_Click(object sender, EventArgs e)
-        {
-            if (ValidateData(m_folderPropertiesControl.FolderParams) == false)
-                return;
-
-            SaveData(m_folderPropertiesControl.FolderParams);
-
-            // The mirror of Next: LoadData disables Previous at index 0, so IndexOf-1 never goes
-            // below zero.
-            m_CurrentTreeNodeItem = m_IdList[m_IdList.IndexOf(m_CurrentTreeNodeItem) - 1];
-            LoadData(m_CurrentTreeNodeItem.Id);
+            // E.g. 3 items at index 0, folder 1 missing from the store: Next tries 1, then shows 2.
+            // An item that is not in the list has index -1, so Next begins with the first entry and
+            // Previous finds nothing.
+            int index = m_IdList.IndexOf(m_CurrentTreeNodeItem) + step;
+            while (index >= 0 && index < m_IdList.Count)
+            {
+                if (LoadData(m_IdList[index]))
+                    return;
+
+                index += step;
+            }
+
+            // Nothing can be shown on this side. The button stays off until another folder is
+            // loaded, which sets both buttons anew.
+            if (step > 0)
+                buttonNext.Enabled = false;
+            else
+                buttonPrevious.Enabled = false;
         }
         #endregion
 
         #region LoadData & SaveData
 
         /// <summary>
-        /// Reads the folder of m_CurrentTreeNodeItem, which both arrow handlers set just before
-        /// calling.
-        /// </summary>
-        private void LoadData(int id)
+        /// Reads the folder of the given item and makes the item the current one only after that,
+        /// so the control and m_CurrentTreeNodeItem always belong together. Returns false, with the
+        /// dialog left as it was, when the store has no folder for the item.
+        /// </summary>
+        private bool LoadData(ITreeNodeItem treeNodeItem)
         {
             StoreProvider.OpenConnection();
-            FolderParams folderParams       = StoreProvider.GetFolder(m_CurrentTreeNodeItem.Id);
+            FolderParams folderParams       = StoreProvider.GetFolder(treeNodeItem.Id);
             StoreProvider.CloseConnection();
 
+            if (folderParams == null)
+                return false;
+
+            m_CurrentTreeNodeItem = treeNodeItem;
+
             // Update the Selected TreeNode
-            if (m_CurrentTreeNodeItem != null)
-            {
-                // Selecting and scrolling to the tree node keeps the tree in step with the folder
-                // now shown in the dialog.
-                TreeNode treeNode           = ((TreeNodeItem)m_CurrentTreeNodeItem).TreeNode;
+            // Selecting and scrolling to the tree node keeps the tree in step with the folder now
+            // shown in the dialog. A node that is not part of a tree view cannot be selected; its
+            // folder is shown all the same.
+            TreeNode treeNode               = ((TreeNodeItem)treeNodeItem).TreeNode;
+            if (treeNode != null && treeNode.TreeView != null)
+            {
                 treeNode.TreeView.SelectedNode = treeNode;      // Doing it this way makes it possible to show the Selection in Debug Mode which enables us to Change it
                 treeNode.TreeView.SelectedNode.EnsureVisible();
             }
 
             LoadData(folderParams);
+            return true;
         }
 
         /// <summary>
@@ -437,9 +471,10 @@
                 return;
             }
             // E.g. 3 items: index 0 disables Previous, index 2 disables Next, index 1 leaves both
-            // on.
+            // on. An item that is not in the list has index -1: nothing lies before it, so Previous
+            // is disabled as well, while Next leads to the first entry.
             int index = m_IdList.IndexOf(m_CurrentTreeNodeItem);
-            if (index == 0)
+            if (index <= 0)
                 buttonPrevious.Enabled = false;
             if (index == m_IdList.Count - 1)
                 buttonNext.Enabled = false;
@@ -447,7 +482,7 @@
 
         /// <summary>
         /// Writes only in edit mode and only when the params differ from the snapshot taken at load
-        /// time.
+        /// time or at the last save.
         /// </summary>
         private void SaveData(FolderParams folderParams)
         {
@@ -496,6 +531,10 @@
                 m_TopicTreeView.RefreshImageOfItem(m_CurrentTreeNodeItem);
             }
             #endregion
+
+            // An arrow button that finds no other folder leaves this one on display, so the next
+            // save has to compare against what is in the store now.
+            m_OldParams = (FolderParams) folderParams.Clone();
         }
         #endregion
 
@@ -513,15 +552,15 @@
         private prileno.vCCAPI.ITopicTreeView m_TopicTreeView;
 
         /// <summary>
-        /// Snapshot of the folder as loaded, replaced on every LoadData; SaveData uses it for
-        /// change detection and the change-log key.
+        /// Snapshot of the folder as last loaded or saved, replaced whenever a folder is shown and
+        /// after every write; SaveData uses it for change detection and the change-log key.
         /// </summary>
         private FolderParams m_OldParams;
         private FolderParams m_FolderParams;
 
         /// <summary>
-        /// Navigation order for the arrow buttons; the current item must be in this list for
-        /// IndexOf to find it.
+        /// Navigation order for the arrow buttons. Items whose folder cannot be loaded are passed
+        /// over; a current item that is not in the list counts as standing before the first entry.
         /// </summary>
         private List<ITreeNodeItem> m_IdList;
         /// <summary>
